A description's name is always made from the described type and its scope, so two descriptions of the same type in the same scope carry the same name and cannot be told apart. A subclass can override the name, but if it keeps the text in a field set by its own constructor, that field is still empty when the description registers itself.

Let a subclass supply a name when the description is built, already in force at registration. Refuse an empty or blank name with an ArgumentException, leaving nothing registered. Descriptions built without a name must keep today's name.

The base class gives every description a name computed in the Name getter: the simple type name from TypeHelper, an underscore, and the text of Scope. Nothing else goes into it. The owner type is stored next to the scope, yet it plays no part in the name, so it does not separate two descriptions either.

That matters for types that are naturally described more than once. The CacheDescription class in this program derives from this base with Cache<TKey, TValue> as the described type, and an application can easily want two caches with the same key and value types in the same scope. Both descriptions then answer the same Name. Anything that uses the name to identify one of them, which the registry probably does, has no way to choose.

There is a second weakness in the computed name. The comment in the getter says that ObjectScope gives one value several names, and that the runtime picks which one is printed. A subclass author who wants a name with a precise, predictable text therefore cannot fully rely on the default, even when there is no duplicate.

Name is virtual, so overriding it looks like the obvious answer. The constructor shows why it falls short. It calls ObjectDescriptionHelper.RegisterDescription(this) from the base constructor body, before any derived constructor body has run. An override that returns a field filled from a derived constructor argument gives null at that moment and the right text only afterwards. An override that returns a constant is safe, but then all instances of that subclass share one name, which is the original problem again.

So the name has to arrive through the base constructor, the way the scope and owner type already do. I add a protected constructor taking the scope, the owner type and a name, and move the storing and registering there. The two-argument constructor keeps its signature and passes null for the name. Registration remains in a single body, so a description still registers once, whichever of these two a subclass calls.

I considered a shorter overload with only a scope and a name. It would sit beside the one taking a scope and a Type, and a subclass that passes a literal null as second argument would stop compiling, because null fits both string and Type. Three parameters avoid that trap, at the small price of writing null for the owner when there is none. Moving registration out of the constructor would be the more radical cure for the ordering, but every subclass would then have to remember to register, and that is far too much change for this need.

In the getter, a supplied name is returned as it stands, and only a null one falls through to the existing computation. Take a type whose simple name is Foo and a scope that prints as Shared. Today two such descriptions both answer Foo_Shared. With the new constructor, one built with the name Customers answers Customers, while one built with null, or through the two-argument constructor, still answers Foo_Shared. I do not append the supplied text to the default, since that would bring the unpredictable scope text back into a name somebody chose on purpose.

Null and blank need different treatment. Null means that no name was chosen, and the older constructor depends on it. An empty string or a few spaces is almost certainly a mistake, and falling back silently to the default would hide it behind the very duplicate the caller wanted to avoid. I therefore refuse it with an ArgumentException that names the parameter, with a message in French like the one in TranslateFor. Given three spaces, the trimmed length is 0 and the constructor throws; given " Customers " the text is accepted and kept with its spaces, because rewriting a chosen name would be surprising.

The position of that check is important. It runs as the name is stored, ahead of RegisterDescription, so a refused name leaves no half-built description behind in the registry. Had it come after registration, the caller would get an exception while the registry still held the object.

Existing subclasses should notice nothing. A subclass that overrides Name keeps control, because the getter stays virtual and the base value is only used if the override asks for it. Uniqueness is not enforced here: two subclasses can still choose the same text, and how duplicates are handled belongs to the registry, which still has to be checked on that point. The comments also need to follow, since the header speaks of a scope and owner type only, and the constructor comment lists just those two as stored before registration.

A test can use a small subclass that forwards all three arguments. It should pin down that a given name comes back unchanged, that null gives the same name as the two-argument constructor, and that both an empty and a blank string throw. The most valuable case is the ordering: a subclass whose Name override records what base.Name returns when it is read during registration, if the registry does read it then, should see the supplied text and never null. One more case should confirm that an override returning its own constant still wins over a supplied name.

@@ -1,6 +1,8 @@
 /*
- * Base for typed object descriptions. Each one fixes a scope and an optional owner type, registers
- * itself with ObjectDescriptionHelper when built, and may point at a description it translates to.
+ * Base for typed object descriptions. Each one fixes a scope, an optional owner type and an optional
+ * name, registers itself with ObjectDescriptionHelper when built, and may point at a description it
+ * translates to. A description built without a name gets one made from its described type and its
+ * scope; a name is needed to tell apart two descriptions that share both.
  * Creation flows from IObjectFactory.CreateInstance(provider) to the virtual provider overload,
  * which by default calls the abstract CreateInstance a subclass supplies.
  */
@@ -19,13 +21,28 @@
         {
         }
 
-        protected ObjectDescriptionBase(ObjectScope scope, Type ownerType)
+        protected ObjectDescriptionBase(ObjectScope scope, Type ownerType) : this(scope, ownerType, null)
         {
-            // Scope and owner type are stored before registration, so the registry sees them.
+        }
+
+        /// <summary>
+        /// Builds a description that may carry its own name.
+        /// </summary>
+        /// <param name="scope">Scope of the described object.</param>
+        /// <param name="ownerType">Owner type, or null when there is none.</param>
+        /// <param name="name">
+        /// Name of the description, or null to keep the one made from the type and the scope.
+        /// </param>
+        /// <exception cref="ArgumentException">The name is empty or blank.</exception>
+        protected ObjectDescriptionBase(ObjectScope scope, Type ownerType, string name)
+        {
+            // Scope, owner type and name are stored before registration, so the registry sees them.
             // Derived constructor bodies have not run yet, so derived fields are still unset at
-            // that moment.
+            // that moment: a name that a derived constructor keeps for itself would come too late.
+            // A refused name throws here, before anything is registered.
             _scope = scope;
             _ownerType = ownerType;
+            _name = CheckName(name);
 
             // Enregistrement de la description connue auprès du registre des descriptions
             ObjectDescriptionHelper.RegisterDescription(this);
@@ -56,11 +73,21 @@
             get { return typeof(TDescriptableObject); }
         }
 
+        /// <summary>
+        /// Name given at construction, or else the one made from the described type and the scope.
+        /// A subclass may still override it, and its override then decides alone.
+        /// </summary>
         public virtual string Name
         {
             get
             {
-                // Joins TypeHelper's simple type name and the text of Scope with an underscore.
+                if (_name != null)
+                {
+                    return _name;
+                }
+
+                // No name was given: joins TypeHelper's simple type name and the text of Scope
+                // with an underscore.
                 // Because ObjectScope gives one value several names, the scope text is whichever
                 // name the runtime picks.
                 return String.Format(CultureInfo.InvariantCulture,
@@ -87,6 +114,20 @@
             return CreateInstance();
         }
 
+        /// <summary>
+        /// Refuses a name that would identify nothing. Null is accepted, since it asks for the
+        /// default name; any other text is kept exactly as given.
+        /// </summary>
+        private static string CheckName(string name)
+        {
+            if (name != null && name.Trim().Length == 0)
+            {
+                throw new ArgumentException("Le nom d'une description d'objet ne peut pas être vide!", "name");
+            }
+
+            return name;
+        }
+
         public void TranslateFor(IObjectDescription bindedDescription)
         {
             // The bound type must equal, derive from or implement TDescriptableObject: a
@@ -103,5 +144,7 @@
         private IObjectDescription _translateDescription;
         private readonly ObjectScope _scope;
         private readonly Type _ownerType;
+        // Null when the description was built without a name
+        private readonly string _name;
     }
 }
